Several order tests promise more in their comments and setup than their assertions check. The charge test reads the payment log's Paid column and never looks at it. The saved-card test sends a brand, says it is kept, and checks only the last four digits. It also claims that cards stay with their owner, but checks that only through one refused Pay. Invoice listing is never tried with an unpaid order present. A failed charge is never checked against the payment log. The order update also trusts a string Replace that would change nothing if it missed. The tests should verify each of these claims.

The tests in this class drive the order endpoints over HTTP and, in one place, read the SQLite payment log directly. They are fairly thorough. Still, several of them set up a situation, say in a comment what should follow, and then check only part of it. A regression in the unchecked part would pass unnoticed. I want to close those gaps without loosening any existing check.

The clearest case is in CorporateChargePaysLogsAndMailsTheInvoice. The query selects RefID, Amount and Paid from PaymentLog, but only RefID and Amount are asserted. If the charge wrote its row with Paid left false, the test would still pass. A row that records the money but not the payment is exactly the bug this read exists to catch. I will assert that Paid is set. I don't know how the column is stored. Dapper hands back an integer column as a long, and a text column could hold "True". So I convert through System.Convert.ToBoolean on the value cast to object. That handles both 1 and "True". The explicit cast also keeps the call statically bound even though log is dynamic. The file already writes System.Environment in full, so I write System.Convert in full and avoid a new using.

The failure test, CorporateChargeRefusesMissingCardsAndRefusedCharges, ends by checking that neither failed charge marks the order paid. It checks only the order's status. The payment log is a second record of payment, and the charge path writes to it, so it could disagree with the order. I don't want to assume whether a failed charge writes a log row at all. It may log the attempt with Paid false, and that would be legitimate. So I read every PaymentLog row for the company's UserId and assert that none of them has Paid set. Zero rows passes, and unpaid rows pass, but a paid row after two refusals fails. That states what "not paid" means without guessing at the logging policy. Dapper's Query gives an IEnumerable of dynamic. Assert.DoesNotContain with a predicate is therefore bound statically, and the lambda only touches x.Paid.

In SavedCardIsListedChargedAndDeleted, the charge sends Last4=4242 and Brand=Visa, and the comment says the card is kept "with its last four digits and brand". Only last4 is asserted. I add a check that the listed card's brand is "Visa". That is the smallest change that makes the comment true.

The same test is meant to show that a saved card stays with its owner. Today that rests on one call, where a freshly signed-up company posts the owner's customerId to Pay and gets "Card not found". The company is created inline and then discarded, so nothing else is asked of it. I keep it in a local and add two checks. Its GetSavedCardDetails must be empty, so the owner's card does not leak into another company's list. Its GetOrders must be empty, so the refused Pay did not create an order before refusing. Both calls go without a CompanyID, the way this test already calls GetOrders and GetSavedCardDetails for the owner. The existing "Card not found" assertion stays as it is.

The end of that test checks that after DeleteSavedCard the list is empty. Hiding the card from the list is not the same as making it unusable, though. A soft delete that only hid the card, or a Pay that ignored the delete, would still pass. I add a Pay by the owner with the same form after deletion. It must be refused with "Card not found", the same text Pay already gives for a card it cannot find. The owner's GetOrders must still count two, meaning the confirmed order and the one made by the earlier successful Pay, with nothing added by the refused attempt.

For invoices, the charge test says GetInvoice "lists exactly the one paid order". In that test, though, the company has only one order, and it is paid. Single() would pass just as well if GetInvoice listed every order regardless of payment, so the paid filter is never tested. OrdersLinesAndInvoicesAreListed already builds the right situation. It has one order from PaidOrder and one from a plain ConfirmOrder that is never charged. There I call GetInvoice and require a single entry whose invoiceNumber is the paid order's and whose status is true. With the filter broken, Single() throws because there are two entries. I compare the invoice numbers as strings rather than as raw tokens, so the comparison does not depend on how the JSON token type defines equality.

The last weakness is in OrdersAreConfirmedUpdatedAndRead. The update body is built by OrderLines.Replace of the first line's "Quantity=2 … TotalAmount=50" text with "Quantity=4 … TotalAmount=100". Replace returns its input unchanged when the search text is absent. If OrderLines were ever reworded, the update would resend the original lines. The test would then fail at the 155 check with a misleading message, and it would look like the server did not recompute rather than like the test sent the wrong body. If the text occurred twice, both places would change and 155 would no longer follow from the comment's arithmetic. So I pull the search text into a local. I assert that OrderLines contains it and that its first and last index agree, which means it occurs exactly once. Only then do I build the update body from the replaced text. The request the server receives is unchanged, and so are the 155 and invoice-number assertions.

Take the update with the current OrderLines, whose first line is 2 at 25 for 50 and whose whole order is 105. The first-line text is found once, IndexOf equals LastIndexOf, and the body carries 4 at 25 for 100, so the total is 105 − 50 + 100 = 155 as before. If OrderLines instead spelled the first line "Quantity=2&listOrderRequest[0].TotalAmount=50&…", the old code would send 105 worth of lines and fail on 155. The new code fails earlier, on Assert.Contains, and names the missing text.

Now the invoice listing. Today one paid and one unpaid order give GetOrders a count of 2 and GetOrderDetails a count of 4, and GetInvoice is not consulted. Under the new lines, GetInvoice must return one entry carrying the paid order's invoice number with status true. A server that listed both orders would make Single() throw, and one that listed only the unpaid order would fail on the invoice number.

There are edge cases to respect. Assert.True on a Paid stored as 1 or "True" passes, but a column stored as "1" text would make Convert.ToBoolean throw. I accept that, since the amount is read as a long, which suggests plain integer columns. The new payment-log block in the failure test opens its own connection from the same environment variable, mirroring the existing block, and Dapper opens the connection as needed. Of the added Get calls, only those to GetOrders go to an endpoint that Refused lists as needing a CompanyID. Those endpoints are already called for the same client without one in the saved-card and charge tests.

Nothing here changes what the tests send to the server beyond the extra calls, and no existing assertion is removed or weakened. The comments I touch are the Replace comment, which gains the reason for the guard, the "Neither failure" comment, which now covers the log, and new comments on each added check.

@@ -30,7 +30,13 @@
 
             // The Replace swaps the first line's quantity 2 and total 50 for 4 and 100; the rest
             // of OrderLines is sent unchanged along with the OrderID.
-            var updated = await Post(company.Client, "api/Orders/UpdateConfirmOrder", $"OrderID={order["orderID"]}&" + OrderLines.Replace("Quantity=2&listOrderRequest[0].UnitPrice=25&listOrderRequest[0].TotalAmount=50", "Quantity=4&listOrderRequest[0].UnitPrice=25&listOrderRequest[0].TotalAmount=100"));
+            var firstLine = "Quantity=2&listOrderRequest[0].UnitPrice=25&listOrderRequest[0].TotalAmount=50";
+            // Replace leaves the text alone when it does not match, so the first line must be
+            // found, and found exactly once, before the update is trusted to carry the new line.
+            Assert.Contains(firstLine, OrderLines);
+            Assert.Equal(OrderLines.IndexOf(firstLine), OrderLines.LastIndexOf(firstLine));
+            var updatedLines = OrderLines.Replace(firstLine, "Quantity=4&listOrderRequest[0].UnitPrice=25&listOrderRequest[0].TotalAmount=100");
+            var updated = await Post(company.Client, "api/Orders/UpdateConfirmOrder", $"OrderID={order["orderID"]}&" + updatedLines);
             // 105 minus 50 plus 100 gives 155, so the total is recomputed from the new lines.
             Assert.Equal(155m, (decimal)updated["grandTotal"]);
             var confirmed = await Post(company.Client, $"api/Orders/GetConfirmedOrders?OrderID={order["orderID"]}");
@@ -66,6 +72,8 @@
                 Assert.StartsWith("ch_", (string)log.RefID);
                 // The log keeps 10500 for the 105 charge, that is the amount times 100.
                 Assert.Equal(10500L, (long)log.Amount);
+                // Paid is read with the row and must be set, since the charge went through.
+                Assert.True(System.Convert.ToBoolean((object)log.Paid));
             }
         }
 
@@ -81,8 +89,14 @@
             Assert.Equal("Please Enter the Card Details", (string)(await Post(company.Client, "api/Orders/CorporateCharge", charge + "tok_visa"))["message"]);
             // With Last4 given but an unknown token, the charge itself fails.
             Assert.Equal("Error in payment processing", (string)(await Post(company.Client, "api/Orders/CorporateCharge", charge + "unknown&cardDetails.CardDetails.Last4=4242"))["message"]);
-            // Neither failure marks the order paid.
+            // Neither failure marks the order paid, in the order or in the payment log.
             Assert.False((bool)(await Post(company.Client, $"api/Orders/GetConfirmedOrders?OrderID={order["orderID"]}"))["status"]);
+            using (var db = new SqliteConnection(System.Environment.GetEnvironmentVariable("AppSettings__ConnectionString")))
+            {
+                // A failed charge may leave a log row, but none of the company's rows is paid.
+                var logs = db.Query("SELECT Paid FROM PaymentLog WHERE UserId = @UserId", new { company.UserId });
+                Assert.DoesNotContain(logs, x => System.Convert.ToBoolean((object)x.Paid));
+            }
         }
 
         [Fact]
@@ -97,16 +111,25 @@
 
             var card = (await Get(company.Client, "api/Orders/GetSavedCardDetails")).Single();
             Assert.Equal("4242", (string)card["last4"]);
+            Assert.Equal("Visa", (string)card["brand"]);
             // Pay charges the saved card through its customerId rather than a token.
             var form = $"Charge.Amount=10&Charge.Currency=usd&Charge.CustomerId={card["customerId"]}&ListOrderRequest[0].Quantity=1";
             // A different company sending the same customerId is told the card was not found.
-            Assert.Equal("Card not found", (string)(await Post((await SignUp()).Client, "api/Orders/Pay", form))["message"]);
+            var other = await SignUp();
+            Assert.Equal("Card not found", (string)(await Post(other.Client, "api/Orders/Pay", form))["message"]);
+            // The card stays with its owner: the other company lists no saved card, and the
+            // refused Pay leaves it without an order.
+            Assert.Empty(await Get(other.Client, "api/Orders/GetSavedCardDetails"));
+            Assert.Empty(await Get(other.Client, "api/Orders/GetOrders"));
             Assert.True((bool)(await Post(company.Client, "api/Orders/Pay", form))["success"]);
             // The confirmed order and the order made by Pay make two.
             Assert.Equal(2, (await Get(company.Client, "api/Orders/GetOrders")).Count());
             Assert.True((bool)(await Post(company.Client, $"api/Orders/DeleteSavedCard?customerId={card["customerId"]}"))["success"]);
             // After deletion no saved card is listed.
             Assert.Empty(await Get(company.Client, "api/Orders/GetSavedCardDetails"));
+            // Nor can the owner pay with the deleted card any more, and no order is made.
+            Assert.Equal("Card not found", (string)(await Post(company.Client, "api/Orders/Pay", form))["message"]);
+            Assert.Equal(2, (await Get(company.Client, "api/Orders/GetOrders")).Count());
         }
 
         [Fact]
@@ -124,6 +147,11 @@
             var rows = await Get(company.Client, $"api/Orders/GetSendInvoiceEmail?orderID={order["orderID"]}");
             // Invoice rows keep the order's line order: Coffee Card, then Book Card.
             Assert.Equal(new[] { "Coffee Card", "Book Card" }, rows.Select(x => (string)x["productName"]));
+            // With an unpaid order beside the paid one, GetInvoice still lists only the paid
+            // order's invoice.
+            var invoice = (await Get(company.Client, "api/Orders/GetInvoice")).Single();
+            Assert.Equal((string)order["invoiceNumber"], (string)invoice["invoiceNumber"]);
+            Assert.True((bool)invoice["status"]);
         }
     }
 }
